The installer's error codes are plain integer constants with no way to work back from a number. Code that receives an exit code such as 20005 cannot get its name, cannot tell a live code from the retired .Net Framework one, and cannot tell either from an unassigned value such as 20006. The codes are also declared out of numeric order, so gaps are hard to spot. I want the codes listed in order and a lookup that names a code, lists the active codes and marks retired ones. Every existing constant must keep its name and value.

Today IIFError is a static class of public const int fields. The header says each code is ErrorBase plus a small offset, from 20001 to 20010. The declarations run 20001, 20002, the obsolete 20003, 20004, 20007 and 20009, then a second block of 20005, 20008 and 20010. A comment above that block admits the codes are not in numeric order. Nothing maps a value back to a meaning. Any code that reports an exit code, or checks whether a number belongs to this installer, must keep its own copy of the list, and that copy drifts the next time a code is added.

The ordering matters more than it looks. Because of the split, 20006 is easy to miss. It is assigned nowhere, yet the header's range suggests every offset from 1 to 10 is used. I will declare the constants in ascending order and say in the ErrorBase summary that offset 6 is unassigned. Moving a const declaration changes neither its name nor its value, so every caller that names IIFError.RebootPending or IIFError.BadPath compiles and gets the same number. The comment about the codes being out of order becomes false, so it goes.

For the lookup I considered three approaches. I could turn the codes into an enum, but callers use them as int constants, and an enum would force casts everywhere. I could reflect over the const fields. That would also pick up ErrorBase, which is a base and not an error, and it would need special handling for the obsolete field. An explicit Dictionary<int, string> keyed by value is short, and it is the only place a new code must be registered besides its constant. That needs System.Collections.Generic, so I add the import next to the existing System.Linq, which the new members finally use.

InvalidDotNetVersion is marked Obsolete with the error flag set to true. Naming it inside the table would be a compile error, so the table cannot say InvalidDotNetVersion there. I write it as ErrorBase + 3, which equals 20003, and name it "InvalidDotNetVersion" as a string. A small Retired array holds that same value. The rest of the program is still blocked from producing the code, while the lookup can still name it if an old log or old installer reports it.

The new public surface has four members. ActiveCodes returns every assigned code that is not retired, in ascending order. IsDefined is true only for assigned, non-retired codes. IsRetired is true for codes that were once assigned but are no longer produced. GetName returns the constant's name, or null for a value that was never assigned. I use null instead of throwing because these calls will probably run on exit codes from outside, where an unknown number is normal.

Consider some examples. Take code 20005. Today nothing in the class can say what it is, and a report would show only the number. With the lookup, GetName(20005) returns "DowngradeRefused", IsDefined(20005) is true and IsRetired(20005) is false. Take 20003. GetName returns "InvalidDotNetVersion", IsDefined is false and IsRetired is true. For 20006, GetName returns null and both checks are false. ActiveCodes yields 20001, 20002, 20004, 20005, 20007, 20008, 20009 and 20010, with 20003 and 20006 absent.

For edge cases, zero and negative values fall outside the table and come back as null and false, with no exception. ErrorBase itself, 20000, is not a code and is not in the table, so IsDefined(20000) is false. That matches the header, which counts codes from ErrorBase plus one. Names is a static readonly field initialised from constants only, so static initialisation order cannot leave it half built. ActiveCodes builds a fresh array on each call, so no caller can change the table through it.

The file's top comment lists what the file defines: actions, behavior flags and fixed error codes. I extend it to mention the lookup, so a reader of the header knows the codes can be resolved by value.

Nothing else in the file changes. IIFAction and IIFActionBehavior stay as they are. BA.cs checks SystemChanges and the extension methods check Plan and Extract. Those uses involve only the behavior flags and are unaffected. ResourceIdErrorMessageIndicator keeps its value, because resource keys elsewhere probably depend on it.

A test should pin down three things. GetName must return the exact constant name for each of the eight live codes and for 20003. ActiveCodes must be strictly ascending and exclude both 20003 and 20006. Every value in ActiveCodes must lie between ErrorBase + 1 and ErrorBase + 10. A guard test that counts the public const int fields other than ErrorBase would catch a future code declared without a table entry.

@@ -1,9 +1,11 @@
 /*
- * Defines the installer's actions, a flag set that says which stages each action runs, and fixed
- * integer error codes. Each behavior combo is a bitwise OR of single-stage flags. For example,
+ * Defines the installer's actions, a flag set that says which stages each action runs, fixed
+ * integer error codes, and a lookup that names each code and tells active codes from retired
+ * ones. Each behavior combo is a bitwise OR of single-stage flags. For example,
  * ExtractBehavior is Extract | ConfirmCompletion, which is 0x8 | 0x10 = 0x18.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Intel.Deployment.Bootstrapper
@@ -70,7 +72,8 @@
         public const string ResourceIdErrorMessageIndicator = "ErrorMessage_";
 
         /// <summary>
-        /// Each code below is ErrorBase plus a small offset, from 20001 to 20010.
+        /// Each code below is ErrorBase plus a small offset, from 20001 to 20010, declared in
+        /// ascending order. Offset 6 (20006) is unassigned.
         /// </summary>
         public const int ErrorBase = 20000;
 
@@ -82,14 +85,65 @@
         [Obsolete("This error is no longer valid, since this installer is capable of installing the .Net Framework.", true)]
         public const int InvalidDotNetVersion = 20003;
         public const int NoDeviceMatch = 20004;
+        public const int DowngradeRefused = 20005;
         public const int Extract = 20007;
+        public const int DowngradeDetected = 20008;
         public const int BadPath = 20009;
+        public const int InvalidBuildConfig = 20010;
 
         /// <summary>
-        /// These codes are not declared in numeric order.
+        /// Names of every code ever assigned, keyed by value. The retired .Net Framework code is
+        /// listed by its literal value so that no reference to the obsolete constant is needed.
         /// </summary>
-        public const int DowngradeRefused = 20005;
-        public const int DowngradeDetected = 20008;
-        public const int InvalidBuildConfig = 20010;
+        private static readonly Dictionary<int, string> Names = new Dictionary<int, string>
+        {
+            { RebootPending, "RebootPending" },
+            { InvalidOperatingSystem, "InvalidOperatingSystem" },
+            { ErrorBase + 3, "InvalidDotNetVersion" },
+            { NoDeviceMatch, "NoDeviceMatch" },
+            { DowngradeRefused, "DowngradeRefused" },
+            { Extract, "Extract" },
+            { DowngradeDetected, "DowngradeDetected" },
+            { BadPath, "BadPath" },
+            { InvalidBuildConfig, "InvalidBuildConfig" },
+        };
+
+        /// <summary>
+        /// Codes that were once assigned but must no longer be produced.
+        /// </summary>
+        private static readonly int[] Retired = { ErrorBase + 3 };
+
+        /// <summary>
+        /// Every code that is still in use, in ascending order.
+        /// </summary>
+        public static int[] ActiveCodes
+        {
+            get { return Names.Keys.Where(code => !Retired.Contains(code)).OrderBy(code => code).ToArray(); }
+        }
+
+        /// <summary>
+        /// True when the code is assigned to this installer and is still in use.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return Names.ContainsKey(code) && !Retired.Contains(code);
+        }
+
+        /// <summary>
+        /// True when the code was once assigned but is no longer produced.
+        /// </summary>
+        public static bool IsRetired(int code)
+        {
+            return Retired.Contains(code);
+        }
+
+        /// <summary>
+        /// Returns the constant name of a code, or null when the code was never assigned.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            string name;
+            return Names.TryGetValue(code, out name) ? name : null;
+        }
     }
 }
